The text for a media item's publishing days comes from one loop that decides what to write next by looking at how its own output ends so far, and then strips a leftover separator at the end. The rule itself, that each unbroken run of days shows as a single day or as a range, is stated nowhere and is hard to check or change safely. Rework PublishingDays so that the rule can be read directly and is documented on the property. Every combination of days, including none, must give exactly the text it gives today.

PublishingDays has a simple rule behind it: split the week into unbroken runs of publishing days, write a run of one day as its name and a longer run as its two ends with a hyphen, and separate the runs with a comma and a space. The present code produces that, but never says it. One has to simulate the loop to discover it.

The cause is that the loop keeps its state in the text it is building. There is no variable for where a run began. Instead, the code asks whether sb is empty or ends in ", " to know that a group is starting, and whether it ends in "-" to know that a range is already open. The separator therefore plays two roles: it is output for the reader and a marker for the algorithm. Anyone who wanted a different separator would have to change the append, the EndsWith check and the cleanup at the end together.

The condition for writing a name is also wider than it needs to be. It joins the start of a group and the end of a group in one expression, and the last part repeats a bounds check that the part before it has already settled. A second pair of conditions then decides between the hyphen and the closing separator. Each part is correct, but the combination is what makes the property slow to read.

Take Monday to Friday plus Sunday. Under the present lines Monday writes "mån" and then "-". Tuesday, Wednesday and Thursday write nothing, because the text already ends in a hyphen and the next day is on. Friday writes "fre" and ", ", which gives "mån-fre, ". Saturday is off, and Sunday adds "sön, ". The final Trim and TrimEnd turn "mån-fre, sön, " into "mån-fre, sön".

I want the new code to work on positions instead of text. GetDayGroups looks for the first set flag, moves last forward while the next flag is also set, and yields one finished text for that run. For the same input it starts at 0, stops at 4 and yields "mån-fre". It then skips Saturday, finds Sunday as both first and last, and yields "sön". Joining the two with ", " gives "mån-fre, sön", the same string as before.

Two adjacent days deserve their own look, since one could easily slip in a comma there. With only Monday and Tuesday set, the present loop writes "mån-" and then "tis, ", which is trimmed to "mån-tis". In the new code first is 0 and last is 1, they differ, and the result is "mån-tis" as well. Some readers might prefer "mån, tis" for a pair, but the comment on the current return line gives the hyphenated form as the expected one, so I keep it.

The other edge is the turn of the week. With Saturday, Sunday and Monday set, the present code gives "mån, lör-sön", because its loop runs once from the first position to the last and never looks back round. The new search has the same shape and gives the same text. I put that limit in the comment on the helper, because it is a natural question and nothing in the current code answers it.

Joining also removes the need for cleanup. The loop closes every group with ", ", including the last one, so the return line has to trim whitespace and then a comma. string.Join places separators only between groups, so there is nothing to strip. When no flag is set, GetDayGroups yields nothing and the join gives an empty string, which matches what trimming an empty builder returns today. The case without a Media goes the same way as long as that branch leaves the array empty or all false, which it probably does given that the existing comment promises an empty string there.

An alternative that stays closer to the present code is to keep the StringBuilder and add a flag for being inside a run. That would get rid of the EndsWith checks, but it would still spread one run over several passes of the loop and still need a trailing separator removed. Finding both ends of a run before writing anything keeps the whole rule in one place, and a single yield shows both output forms side by side.

I also considered a small type holding the first and last position of a run, with one method to find runs and another to format them. Nothing else here needs the positions, so that would add a type and a handoff for no gain. One private iterator that yields strings is enough, and the assignment of last back to first, with a short comment, makes it plain where the next search begins.

The day names have to be reachable from the helper, so they move out of the getter into a private static array, DayNames. The names and their order stay as they are. The one thing that binds this array to the rest is position: entry 0 must belong to the first flag, and so on through the week. I state that in its comment, because the two lists no longer sit next to each other and a mismatch would not fail, it would just print the wrong day.

The examples now explaining the return line describe the result, not that line, and half of that comment is about removing the trailing separator, which stops being true. I therefore move the examples into a summary on PublishingDays, where a caller can find them. The DisplayName attribute, the property's name and its type are untouched. StringBuilder disappears from the getter, so the System.Text import goes too, while System.Linq stays.

Cost is no argument either way with seven flags. The present loop does call sb.ToString() several times during a pass only to look at the last characters, and that goes away, but nobody would notice the difference. The value is still worked out on each read, since the helper runs inside the join and nothing is kept between reads.

Because the aim is identical output, the useful test is an exhaustive one. Seven flags give 128 combinations, few enough to compare against a table recorded from the present code before the rewrite. On top of that I would spell out the cases that explain the rule: no days, a single day in the middle of the week, Sunday alone, Monday and Tuesday, Monday to Friday plus Sunday, all seven days as "mån-sön", alternating days with no hyphen at all, and Saturday to Monday as "mån, lör-sön". A test without a Media should pin the empty string as opposed to null.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using MediaModel = Belneno.Shared.LegacyModels.Models.Common.Media;
 using MediaText = Belneno.Shared.LegacyModels.Models.Common.MediaText;
 
@@ -19,6 +18,21 @@
     
     public class DetailsViewModel : MediaBase
     {
+        /// <summary>
+        /// Short day names as written by PublishingDays, Monday first. The order must match the
+        /// order in which PublishingDays reads the weekday flags.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "mån",
+            "tis",
+            "ons",
+            "tor",
+            "fre",
+            "lör",
+            "sön"
+        };
+
         public MediaModel Media { get; set; }
 
         public CategoryViewModel DailyCategory { get; set; }
@@ -68,13 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// The publishing days as text: each unbroken run of days is one group, and groups are
+        /// joined with ", ". For example, Monday to Friday plus Sunday gives "mån-fre, sön", and
+        /// Monday plus Tuesday gives "mån-tis". No days, or no Media, give an empty string.
+        /// </summary>
         [DisplayName("Utgivningsdagar")]
         public string PublishingDays
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
                 bool[] utgivningsdagar;
 
                 if (this.Media == null)
@@ -96,53 +113,7 @@
                     };
                 }
 
-                var dagar = new[]
-                {
-                    "mån",
-                    "tis",
-                    "ons",
-                    "tor",
-                    "fre",
-                    "lör",
-                    "sön"
-                };
-
-                // determine from / to
-                for (int i = 0; i < utgivningsdagar.Length; i++)
-                {
-                    if (utgivningsdagar[i])
-                    {
-                        // A day name is written when it starts a group (empty text or text ending
-                        // in ", ") or ends one (last day, or the next day is off). Days inside a
-                        // run are skipped, so a run prints only its two ends.
-                        if (sb.Length == 0
-                            || sb.ToString().EndsWith(", ")
-                            || i + 1 == utgivningsdagar.Length || (i + 1 < utgivningsdagar.Length && !utgivningsdagar[i + 1])
-                        )
-                        {
-                            sb.Append(dagar[i]);
-                        }
-
-                        // A following publishing day extends the run with a single "-"; otherwise
-                        // the group is closed with ", ".
-                        if (i + 1 < utgivningsdagar.Length && utgivningsdagar[i + 1])
-                        {
-                            if (!sb.ToString().EndsWith("-"))
-                            {
-                                sb.Append("-");
-                            }
-                        }
-                        else
-                        {
-                            sb.Append(", ");
-                        }
-                    }
-                }
-
-                // Removes the trailing ", ". For example, Monday to Friday plus Sunday builds
-                // "mån-fre, sön, " and returns "mån-fre, sön". Two adjacent days, Monday and
-                // Tuesday, give "mån-tis". No days, or no Media, give an empty string.
-                return sb.ToString().Trim().TrimEnd(',');
+                return string.Join(", ", GetDayGroups(utgivningsdagar));
             }
         }
 
@@ -161,5 +132,32 @@
         public IList<SesameItem> SesameSpending { get; set; }
 
         public IList<SesameItem> SesameInterests { get; set; }
+
+        /// <summary>
+        /// Yields one text per unbroken run of set flags, in weekday order: the day name for a
+        /// single day, "first-last" for a longer run. A run never continues from Sunday into
+        /// Monday.
+        /// </summary>
+        private static IEnumerable<string> GetDayGroups(bool[] utgivningsdagar)
+        {
+            for (int first = 0; first < utgivningsdagar.Length; first++)
+            {
+                if (!utgivningsdagar[first])
+                {
+                    continue;
+                }
+
+                int last = first;
+                while (last + 1 < utgivningsdagar.Length && utgivningsdagar[last + 1])
+                {
+                    last++;
+                }
+
+                yield return first == last ? DayNames[first] : $"{DayNames[first]}-{DayNames[last]}";
+
+                // The next search starts after this run.
+                first = last;
+            }
+        }
     }
 }
